The live viewer window cannot be created if either of its custom cursor files is missing, unreadable or damaged: the failure escapes while the form is being built, although the files only affect how the mouse pointer looks. The window should open anyway with a sensible standard pointer in place of the bad one, and leave a diagnostic message saying which file failed and why.

The constructor builds MyNormalCursor and PaletteCursor by passing a path under the Cursors folder straight to the Cursor constructor, with nothing around either call. That constructor throws when the file is absent, when access is denied and when the content is not a cursor. The main form creates this window with a plain new and assigns the result to fLive, so an exception here means there is no live window at all. It also strikes after StartTimer has run, which leaves a half-built form behind. A pointer shape is not worth that price.

I want each file to fail on its own. One try block around the whole group would be shorter, but a bad H_NW.CUR would then skip the assignments after it, including the magnify cursor that needs no file. Checking for existence first is not enough either, because a file can exist and still be locked, forbidden or corrupt. So a small static helper takes the path and a fallback, attempts the load and returns one or the other. Both assignments stay where they are and in the same order, and the two built-in cursors between them are untouched.

The helper catches only what a bad file is expected to raise: IOException, which also covers a missing file or folder, UnauthorizedAccessException, and ArgumentException for content that is not a cursor. A bare catch would also hide unrelated faults, so I avoid it. The reason goes to Trace together with the full path. A message box would interrupt somebody opening a monitoring screen over a cosmetic matter, while complete silence would make a broken installation hard to diagnose. For fallbacks I take Cursors.Default for the normal cursor, which remains distinct from Cursors.No, and Cursors.Hand for the palette cursor, so that it differs from both the plain arrow and the NoMove2D shape used for magnifying.

Take an installation where H_NW.CUR has been deleted. Today the first assignment throws FileNotFoundException and construction ends there; with the helper, MyNormalCursor becomes Cursors.Default, one trace line names the path, and PaletteCursor still loads from its own file. Take instead a PALETTE.CUR that contains ordinary text. Today the Cursor constructor raises ArgumentException after the other three cursors are set; afterwards PaletteCursor is Cursors.Hand and construction carries on. With both files intact the same cursors are loaded as now and nothing is traced.

The comment on the cursor fields says that two of them are read from files, which no longer tells the whole story, so it has to mention the fallback. A test should pin down three cases for the helper: a valid file gives a cursor that is not the fallback, while a missing path and a file with non-cursor content each return exactly the fallback passed in. It should also check that the trace text contains the failing path.

@@ -65,8 +65,8 @@
         #region [+滑鼠游標相關+]
         /// <summary>
         /// `MyNormalCursor` and `PaletteCursor` are read from .CUR files in the `Cursors` folder
-        /// under the startup path, while the no-drop and magnify cursors reuse built-in `Cursors`
-        /// values.
+        /// under the startup path, or replaced by a built-in cursor when the file cannot be loaded;
+        /// the no-drop and magnify cursors always reuse built-in `Cursors` values.
         /// </summary>
         private Cursor MyNoDropCursor;
         private Cursor MyNormalCursor;
@@ -296,10 +296,10 @@
 			StartTimer();
 			tabDevice.Width = 256;
 			string CurPath = System.Windows.Forms.Application.StartupPath+@"\Cursors\";
-			MyNormalCursor = new Cursor(CurPath+@"H_NW.CUR");
+			MyNormalCursor = LoadCursorOrDefault(CurPath+@"H_NW.CUR", Cursors.Default);
 			MyNoDropCursor = Cursors.No;
 			MagnifyCursor= Cursors.NoMove2D;
-			PaletteCursor = new Cursor(CurPath+@"PALETTE.CUR");
+			PaletteCursor = LoadCursorOrDefault(CurPath+@"PALETTE.CUR", Cursors.Hand);
 
 			//初始化遠端監視顯示器
 			dm1.Dock = DockStyle.Fill;
@@ -465,6 +465,32 @@
 			this.ucPtzControllerUI1.Visible = false;      
             #endregion				            
         }        
+        /// <summary>
+        /// Reads a cursor file. When it is missing, unreadable or not a cursor, the reason is
+        /// traced and `fallback` is returned, so a cosmetic file cannot keep the form from opening.
+        /// </summary>
+        private static Cursor LoadCursorOrDefault(string path, Cursor fallback)
+        {
+            string reason;
+            try
+            {
+                return new Cursor(path);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            System.Diagnostics.Trace.WriteLine("Cannot load cursor file '" + path + "', using a built-in cursor: " + reason);
+            return fallback;
+        }
         #region init res
         /// <summary>
         /// Copies localized strings from `ISResource` into the control captions, menu texts and
